Setting EnableUserIdleDetection before Control has been assigned is silently lost. A game that turns idle detection off during start-up therefore still has it on once the grid is attached, and nothing tells it so. Such a setting should be remembered and take effect when Control arrives, with the most recent value winning. When the property is set on the UI thread with Control present, it should take effect before the assignment returns, so that reading it back gives the real mode. Reading must keep reporting the actual mode, never a wish, and CreateKeyboard must still fail without a grid.

The setter of EnableUserIdleDetection copies Control into a local and does its work only if that local is not null. There is no else branch, so a value that comes in before the grid exists is dropped: nothing stores it, nothing throws, and nothing retries later. The header comment even says so, stating that until Control is assigned the setter does nothing. That is accurate, but a poor contract for a property that looks like a plain switch.

The timing makes this easy to hit. WinRTBridge holds the utility in a static field that it creates itself, and forwards its own Control property to this one afterwards. So there is always a stretch in which the object is usable and the grid is absent. Start-up code that wants the screen to stay on is probably among the first things a game runs, and it falls right into that stretch.

Take a concrete run. The constructor reads UserIdleDetectionMode, finds Enabled, and stores true. The game sets the property to false while Control is null. Under the present lines the if fails and the value is gone. The grid is then assigned through an auto-property whose setter does nothing but store it. The mode is still Enabled and the getter still returns true, although the only request ever made was false.

With the new lines the same run stores false in requestedIdleDetection and calls FlushIdleDetectionRequest, which finds no grid and returns, leaving the value in place. When Control is assigned, its setter calls the same method. This time there is a grid and a waiting value, so the mode becomes Disabled and the getter returns false.

There is a second, smaller awkwardness in the same setter: it always goes through BeginInvoke, even when the caller is already on the UI thread. With the mode Enabled and a grid present, UI code that assigns false and reads the property on the next line gets true, because the callback cannot run until the current work item ends. I want that case to apply at once, which Dispatcher.CheckAccess makes possible. The next line then reads false.

Applying at once brings an ordering hazard that the present code does not have. Today every request is queued, so they run in the order they were queued. If I only added a direct path, a background thread could queue true, the UI thread could then set false directly, and the older callback would run afterwards and put true back. For that reason the callback must not capture the value. It has to look up the latest request when it runs.

That leads to a single nullable slot instead of a queue of values. Setting the property overwrites the slot, and ApplyIdleDetectionRequest takes the value out and clears it in one step. In the hazard above, the UI thread overwrites true with false, applies it and empties the slot, and the late callback finds nothing and returns. A list of pending requests would only replay intermediate states that nobody wants, since for a switch only the last position matters.

An obvious alternative is to stop depending on the grid and use the application-wide dispatcher from Deployment.Current. It would cure the dropped request, but not the stale read on the UI thread, and once a direct path is added for that, the slot is needed anyway. I also prefer to keep the grid as the way to the UI thread here, because the present setter already relies on it and assigning Control is a clear moment at which the waiting value can be delivered.

The slot and the grid have to be guarded together. Suppose one thread stores a request while another assigns Control. Without a common lock, each could miss what the other has just written, and the request would stay in the slot with nobody left to deliver it. If both writes happen under idleDetectionLock, and the flush checks both under it too, whichever thread comes second sees the two values. The auto-property therefore becomes a property over a private field.

The lock must not be held while the phone service is called or while work is handed to the dispatcher. The flush only picks up the dispatcher inside the lock and acts after leaving it, and the apply step likewise takes the value first and sets the mode afterwards. If a new request arrives between those two steps, it fills the empty slot and triggers its own flush, so it is not lost either.

Several edge cases follow from this. Assigning null to Control while a request waits leaves it waiting, because the flush needs a grid. Assigning a grid when nothing waits does nothing further, so replacing the grid does not reapply an old setting. Several early assignments, say false, true, false, end in one change to Disabled. Two quick assignments from a background thread with a grid present may queue two callbacks, and the second normally finds the slot empty, which is harmless.

The getter keeps its meaning. It returns enableUserIdleDetection, which is written only from the mode read back from PhoneApplicationService. I considered returning the pending wish, but then the property could claim false while the phone still has the mode Enabled. The constructor and the apply step need the same comparison, so it moves into a small ReadUserIdleDetection helper. The field stays volatile, since the UI thread still writes it while others read, and its comment should say that now that the write no longer always comes from a callback.

Callers can notice two more things. An assignment to Control made on the UI thread may now change the idle mode before it returns, and an exception from the phone service on the direct path would surface in the assigning code and not in a dispatcher callback. CreateKeyboard must not be drawn into the waiting: it has to hand back a keyboard at once, and a test for the bridge expects ArgumentNullException from it when there is no grid. I leave its body alone and say in a comment why it differs, and the header comment has to be corrected as well.

A test should pin down the early case first: set false with no Control, check that the getter still reports the actual mode, assign the grid on the UI thread, and expect Disabled and false. A second should set false then true before the grid arrives and expect Enabled. A third should queue true from another thread, set false on the UI thread before the queue drains, and expect Disabled after it has drained. That last one guards the reason for the slot.

@@ -1,7 +1,8 @@
 /*
  * Exposes phone device information, idle-detection control, keyboard creation, message boxes and
- * app exit. Control must be assigned first, as WinRTBridge.Control does. Until then,
- * CreateKeyboard throws on the null grid and the idle-detection setter does nothing.
+ * app exit. CreateKeyboard needs Control, which WinRTBridge.Control assigns, and throws on the
+ * null grid until then. The idle-detection setter may be used earlier: the last value is held and
+ * applied once Control is assigned.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,39 @@
 	{
 		const string hex = "0123456789abcdef";
 		/// <summary>
-		/// Marked volatile because the dispatcher callback writes it while other threads read it.
+		/// The actual mode as last read back. Marked volatile because the UI thread writes it while
+		/// other threads read it.
 		/// </summary>
 		volatile bool enableUserIdleDetection;
+		/// <summary>
+		/// Guards control and requestedIdleDetection together, so that a request and a grid arriving
+		/// on different threads cannot miss each other.
+		/// </summary>
+		readonly object idleDetectionLock = new object();
+		DrawingSurfaceBackgroundGrid control;
+		/// <summary>
+		/// The latest value not yet applied, or null if nothing is waiting.
+		/// </summary>
+		bool? requestedIdleDetection;
 
 		public DrawingSurfaceBackgroundGrid Control
 		{
-			get;
-			set;
+			get
+			{
+				lock (idleDetectionLock)
+				{
+					return control;
+				}
+			}
+			// Also delivers an idle-detection request that was made before the grid existed.
+			set
+			{
+				lock (idleDetectionLock)
+				{
+					control = value;
+				}
+				FlushIdleDetectionRequest();
+			}
 		}
 		
 		public bool EnableUserIdleDetection
@@ -35,24 +61,21 @@
 				return enableUserIdleDetection;
 			}
 			// The mode is set on the UI thread, and the field then reads back the actual mode.
-			// Until that callback runs, the getter still returns the old value.
+			// If the caller is on that thread and Control is assigned, this happens at once.
+			// Otherwise the getter returns the old value until the request has been applied.
 			set
 			{
-				var control = Control;
-				if (control != null)
-				{
-					control.Dispatcher.BeginInvoke(() =>
-					{
-						PhoneApplicationService.Current.UserIdleDetectionMode = value ? IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
-						enableUserIdleDetection = (PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled);
-					});
-				}
+				lock (idleDetectionLock)
+				{
+					requestedIdleDetection = value;
+				}
+				FlushIdleDetectionRequest();
 			}
 		}
 
 		public WP8Utility()
 		{
-			enableUserIdleDetection = (PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled);
+			enableUserIdleDetection = ReadUserIdleDetection();
 		}
 		
 		public int GetOperatingSystemNumeric()
@@ -130,6 +153,10 @@
 			return 0f;
 		}
 		
+		/// <summary>
+		/// Unlike the idle-detection setter, this cannot wait for the grid, because the caller needs
+		/// the keyboard at once. It throws while Control is null.
+		/// </summary>
 		public IWP8Keyboard CreateKeyboard()
 		{
 			return new WP8Keyboard(Control);
@@ -149,5 +176,55 @@
 		{
 			Application.Current.Terminate();
 		}
+
+		/// <summary>
+		/// Brings a waiting request to the UI thread. Without a grid the request keeps waiting, and
+		/// the Control setter calls this again.
+		/// </summary>
+		void FlushIdleDetectionRequest()
+		{
+			Dispatcher dispatcher;
+			lock (idleDetectionLock)
+			{
+				if (control == null || !requestedIdleDetection.HasValue)
+				{
+					return;
+				}
+				dispatcher = control.Dispatcher;
+			}
+			if (dispatcher.CheckAccess())
+			{
+				ApplyIdleDetectionRequest();
+			}
+			else
+			{
+				dispatcher.BeginInvoke(() => ApplyIdleDetectionRequest());
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The value is taken here and not when the call is queued, so a late
+		/// callback cannot undo a newer request.
+		/// </summary>
+		void ApplyIdleDetectionRequest()
+		{
+			bool enable;
+			lock (idleDetectionLock)
+			{
+				if (!requestedIdleDetection.HasValue)
+				{
+					return;
+				}
+				enable = requestedIdleDetection.Value;
+				requestedIdleDetection = null;
+			}
+			PhoneApplicationService.Current.UserIdleDetectionMode = enable ? IdleDetectionMode.Enabled : IdleDetectionMode.Disabled;
+			enableUserIdleDetection = ReadUserIdleDetection();
+		}
+
+		static bool ReadUserIdleDetection()
+		{
+			return PhoneApplicationService.Current.UserIdleDetectionMode == IdleDetectionMode.Enabled;
+		}
 	}
 }
